The Install scene's tests say more than they check. The cancel test is named for the ReDownload fetching again, but nothing confirms that a second request reached the server. Nothing checks that a canceled or failed download leaves no files unpacked. No test recovers from a failed download, no test checks progress while a reply is held, and nothing checks that the bar never moves backwards. The suite should cover these updater behaviours, so that a regression in request handling, progress reporting or retry cannot slip past tests whose names promise it.

The fixture is already a good harness for the updater. It serves an in-memory zip from an HttpListener on a loopback port. It can answer every request with a 404 through `missing`, and it can hold a reply after its first 1000 bytes through `release`. The tests use only a small part of this. Each one waits for a message or a file and then checks a slider value, a button's interactable flag or a file. The server side of each conversation is never looked at, so the tests cannot tell how many requests the scene made or what it asked for.

The clearest gap is `CancelOffersTheReDownloadWhichFetchesAgain`. Its name promises a second fetch. What it checks is that `data/game.txt` exists after the ReDownload completes. That file would exist after any successful download. The test never shows that the canceled attempt left nothing behind, so it cannot tell a real second fetch apart from a first download that quietly finished and unpacked. To check "fetches again" directly, the server has to record what it was asked for.

So the first part of the work is to make `Serve` keep a record. Right after `GetContext` returns, and before the `missing` check, I push the request's raw URL into a `ConcurrentQueue<string>`. Both 404 replies and full replies are then counted. The queue is concurrent because `Serve` writes it on its own background thread while the test thread reads it. This is the same reason `missing` is volatile. I use `RawUrl ?? ""` rather than `Url.AbsolutePath` because `RawUrl` is a plain string. For the configured URL it yields "/Casino.zip", the path the constructor builds into `CASINO_UPDATE_URL`. I also considered a plain counter with `Interlocked.Increment`. The path costs nothing more, and it also pins down that the scene requests exactly the archive it was pointed at, so I keep the path. The queue needs `System.Collections.Concurrent`, which the implicit usings probably do not cover, so I add that using. I also extend the header comment to describe the new record.

With the record in place, a plain completed download should show exactly one request for "/Casino.zip". A new test waits for "Download Completed" and compares the queue with a one-element array. If the scene ever starts probing first, retrying on its own or fetching the wrong path, this test catches it.

In the cancel test I add checks at the point between cancel and retry. After "Download Canceled Retry" is shown, `data/game.txt` must not exist under root, and the queue must hold exactly one entry. After `release.Set()` and the ReDownload click, the queue must hold two entries, both "/Casino.zip". The ordering here matters. `Serve` is single-threaded, so while the first reply is blocked in `release.Wait(3000)` the loop cannot accept a second request. The test already calls `release.Set()` before clicking ReDownload. The first reply's remaining write then goes to a connection the client has probably dropped, and any exception lands in the empty catch. The loop returns to `GetContext` and records the second request. So two entries is what the current server code should produce, and it is the right count to assert.

The failure test has the same gap. `FailedDownloadOffersTheReDownload` checks the message and the button, but not that nothing was unpacked. A 404 carries no zip, so I add a check that `data/game.txt` does not exist and that exactly one request was made. Recovering from failure is not tested at all: turning `missing` back off, clicking ReDownload and getting a complete install. That path matters for real users, since a server that is down for a moment is the likeliest reason to press ReDownload. A new test covers it. It sets `missing`, waits for the retry message, clears `missing`, clicks ReDownload, waits for completion, and asserts the unpacked file, a bar at 100 and two recorded requests.

Progress reporting is checked only at the end, where the slider must read 100. Two properties are not checked: that progress is partial while the body is still arriving, and that it never goes backwards. For the first I use `release.Reset()`. The server then sends its first 1000 bytes with `ContentLength64` already set to `zip.Length`, and the comment in `Serve` says this is what lets the client compute progress early. The test waits until `ProgressText` is non-empty, which the cancel test already treats as the sign that the download is under way. It then asserts that the slider is below 100, that the message does not start with "Download Completed", and that `data/game.txt` is not there yet. It then releases the reply and checks that the download completes at 100.

For example, suppose the zip is a few kilobytes. Today a stalled reply is observed only by the cancel test, which then cancels, so a scene that jumped to 100 on the headers alone would pass every test. With the new test, a slider reading 100 while only 1000 of `zip.Length` bytes have arrived fails `Progress < 100`. A correct scene shows a value that is at least 1000 divided by `zip.Length` times 100 but below 100. I do not assert an exact percentage. That would tie the test to compression output and to how the scene rounds.

For monotonic progress I avoid a new helper. `StepUntil` takes a `Func<bool>`, so the predicate can sample the slider into a `List<float>` each time it is called and then return the completion check. Afterwards I walk the list and assert that each sample is at least the one before it, with a message that names the drop and its index. The last reading must be 100. Take a sequence such as 0, 40, 100. It passes today's single end check and it passes the new one. A sequence such as 0, 60, 20, 100, which could come from a scene that resets the bar between reads, passes today but fails the new loop at sample 2.

Several tests now read the slider and the progress text, so I add `Progress` and `ProgressText` expression properties next to `Message`. The existing asserts in `DownloadReachesHundredPercentAndUnpacksAllButTheExcludedNames` and in the cancel test switch to them. They compare the same values against the same expectations, so nothing is loosened.

There are edge cases in the timing. `release.Wait(3000)` is bounded, so a stalled reply resumes on its own after three seconds. The partial-progress asserts run right after `StepUntil` sees non-empty progress text, well inside that window. Also, `StepUntil` gives up silently after 15 seconds. Every new wait is therefore followed by an assert on the same condition, or on state that depends on it, so a timeout shows up as a failure and not as a pass on stale state. In the monotonic test I assert the completion message explicitly after the loop for that reason.

Dispose needs no change. It already sets `release` before stopping the listener, and the queue is per-instance like the rest of the fixture, so each test starts with an empty record. The constructor is unchanged as well. The scene starts downloading during `LoadScene`, and `Serve` records from the first request, so the queue sees the initial fetch in every test.

I keep `StepUntil`'s signature and every existing assertion and message string as they are. The only changes to existing tests are added checks and the switch to the new read-only properties.

@@ -3,9 +3,11 @@
  * process working directory moved into a scratch folder. The constructor builds the folders and
  * archive, starts the Serve thread on a free loopback port, then loads the scene. Tests steer the
  * server through two shared fields: missing turns every reply into a 404, and resetting release
- * stalls each reply after its first 1000 bytes. Each test polls the scene's text, slider and
- * button, or the file system, through StepUntil.
+ * stalls each reply after its first 1000 bytes. Serve records the raw URL of every request it
+ * accepts, 404s included, so tests can check how often and for what the scene asked. Each test
+ * polls the scene's text, slider and button, or the file system, through StepUntil.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,11 @@
     /// Volatile because the test thread writes it while the Serve thread reads it.
     /// </summary>
     volatile bool missing;
+    /// <summary>
+    /// The raw URL of each request Serve accepted, in arrival order; concurrent because the Serve
+    /// thread writes it while the test thread reads it.
+    /// </summary>
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
     public UpdaterTests()
     {
@@ -90,6 +97,7 @@
                 // Blocks until a request arrives; after http.Stop it throws, and the catch below
                 // lets the loop test IsListening and end.
                 var context = http.GetContext();
+                requests.Enqueue(context.Request.RawUrl ?? "");
                 if (missing)
                 {
                     context.Response.StatusCode = 404;
@@ -112,6 +120,10 @@
 
     string Message => GameObject.Find("DownloadMsg").GetComponent<Text>().text;
 
+    string ProgressText => GameObject.Find("ProgressText").GetComponent<Text>().text;
+
+    float Progress => GameObject.Find("ProgressBar").GetComponent<Slider>().value;
+
     /// <summary>
     /// Gives up after 15 seconds without failing; the asserts that follow report the miss.
     /// </summary>
@@ -126,7 +138,7 @@
     {
         StepUntil(() => Message.StartsWith("Download Completed"));
 
-        Assert.Equal(100, GameObject.Find("ProgressBar").GetComponent<Slider>().value);
+        Assert.Equal(100, Progress);
         Assert.StartsWith("Download Completed. Update is in progress", Message);
         Assert.True(File.Exists(Path.Combine(root, "data", "game.txt")));
         Assert.False(File.Exists(Path.Combine(root, "Install.exe")));
@@ -136,6 +148,47 @@
     }
 
     [Fact]
+    public void DownloadRequestsTheConfiguredArchiveOnce()
+    {
+        StepUntil(() => Message.StartsWith("Download Completed"));
+
+        Assert.StartsWith("Download Completed", Message);
+        Assert.Equal(new[] { "/Casino.zip" }, requests.ToArray());
+    }
+
+    [Fact]
+    public void ProgressNeverMovesBackwards()
+    {
+        // Samples the slider on every poll, so a bar that falls back between frames is caught.
+        var values = new List<float>();
+        StepUntil(() => { values.Add(Progress); return Message.StartsWith("Download Completed"); });
+
+        Assert.StartsWith("Download Completed", Message);
+        for (int i = 1; i < values.Count; i++)
+            Assert.True(values[i] >= values[i - 1], $"progress fell from {values[i - 1]} to {values[i]} at sample {i}");
+        Assert.Equal(100, Progress);
+    }
+
+    [Fact]
+    public void StalledReplyShowsPartialProgressWithoutCompleting()
+    {
+        // Holds the reply after its first 1000 bytes, so the scene knows the full length but has
+        // only part of the body.
+        release.Reset();
+        StepUntil(() => ProgressText != "");
+
+        Assert.NotEqual("", ProgressText);
+        Assert.True(Progress < 100, $"progress was {Progress} with only part of the body received");
+        Assert.False(Message.StartsWith("Download Completed"));
+        Assert.False(File.Exists(Path.Combine(root, "data", "game.txt")));
+
+        release.Set();
+        StepUntil(() => Message.StartsWith("Download Completed"));
+        Assert.Equal(100, Progress);
+        Assert.True(File.Exists(Path.Combine(root, "data", "game.txt")));
+    }
+
+    [Fact]
     public void OkStartsTheGame()
     {
         Engine.Execute("click OK");
@@ -149,16 +202,22 @@
         // Pauses the reply after its first 1000 bytes, so Cancel is clicked while the download is
         // still under way.
         release.Reset();
-        StepUntil(() => GameObject.Find("ProgressText").GetComponent<Text>().text != "");
+        StepUntil(() => ProgressText != "");
         Engine.Execute("click Cancel");
         StepUntil(() => Message == "Download Canceled Retry");
         Assert.Equal("Download Canceled Retry", Message);
         Assert.True(GameObject.Find("ReDownload").GetComponent<Button>().interactable);
-
+        // The canceled attempt unpacks nothing and is the only request so far.
+        Assert.False(File.Exists(Path.Combine(root, "data", "game.txt")));
+        Assert.Single(requests);
+
+        // Set before the click so the single Serve thread finishes the stalled reply and can take
+        // the second request.
         release.Set();
         Engine.Execute("click ReDownload");
         StepUntil(() => Message.StartsWith("Download Completed"));
         Assert.True(File.Exists(Path.Combine(root, "data", "game.txt")));
+        Assert.Equal(new[] { "/Casino.zip", "/Casino.zip" }, requests.ToArray());
     }
 
     [Fact]
@@ -168,6 +227,27 @@
         StepUntil(() => Message == "Download Canceled Retry");
         Assert.Equal("Download Canceled Retry", Message);
         Assert.True(GameObject.Find("ReDownload").GetComponent<Button>().interactable);
+        // A 404 carries no archive, so nothing is unpacked.
+        Assert.False(File.Exists(Path.Combine(root, "data", "game.txt")));
+        Assert.Single(requests);
+    }
+
+    [Fact]
+    public void FailedDownloadRecoversThroughReDownload()
+    {
+        missing = true;
+        StepUntil(() => Message == "Download Canceled Retry");
+        Assert.Equal("Download Canceled Retry", Message);
+
+        // The server comes back, and the retry fetches the archive in full.
+        missing = false;
+        Engine.Execute("click ReDownload");
+        StepUntil(() => Message.StartsWith("Download Completed"));
+
+        Assert.StartsWith("Download Completed", Message);
+        Assert.Equal(100, Progress);
+        Assert.True(File.Exists(Path.Combine(root, "data", "game.txt")));
+        Assert.Equal(new[] { "/Casino.zip", "/Casino.zip" }, requests.ToArray());
     }
 
     public void Dispose()
